Taking a listing off the market is not tied to the listing the player confirmed. If the window is opened on another listing before the dialog is confirmed or the reply arrives, the removal acts on the wrong one: wrong request, wrong listing handed to the opener, wrong window closed. Nothing shows that a removal is under way either, and the same one can be sent twice. A removal should stick to its listing from press to reply, close the window only if that listing is still on show, dim the remove text while waiting, and ignore repeats until the reply.

The removal in OnClickRemove has three moments that can lie far apart: the press, the confirm, and the reply from RequestTradeOff. At each later moment the present code goes back to this.m_params to find out which listing it is dealing with. The field is set in OnOpenWindow, so it says what the window shows now, not what the player agreed to remove. As long as nobody moves the window on in between, the two are the same, and that is why the code looks right.

Take a listing A and a listing B. The player presses remove on A and confirms, so RequestTradeOff goes out with A. Before the reply, the window is opened on B, and m_params now holds B. When the reply reports success, the present lines call B's callback with B and then close the window the player is looking at. The opener is told that B has gone while A is the one that left the market. HandleMyTradeWindow, according to the comment in that spot, rebuilds its cell list from this call, so it probably acts on the wrong entry.

The dialog has the same gap one step earlier. The confirm handler also reads this.m_params.tradeInfo, so if the window changes from A to B while the question is open, a yes meant for A sends the request for B. That is worse than a stale list, because it takes down something the player never chose. Whether the dialog blocks the screen well enough to prevent this depends on ShowConfirm, which I would have to check, but the removal should not rely on it.

The second need is about waiting. Between confirm and reply the window gives no sign that anything is happening, and OnClickRemove starts afresh on each press. A player on a slow connection can press and confirm again, and a second request for A goes out. If the first succeeds, the second most likely fails, and the player gets an error tip for a removal that worked.

For the first part I take the OpenParams into a local at the press and let both lambdas close over it. The callback and the listing belong together, so holding the whole object keeps them paired. The alternative would be to leave the lambdas on m_params and drop the reply when the field has changed, but then A's opener would never hear that A is gone. With the local, the A and B example gives a request for A, A's callback with A, and B left on screen.

Closing needs its own rule, because there the current state of the window really is what matters. After the callback I compare the listing in m_params with the removed one and close only when they are equal. I compare listings and not OpenParams objects: a player who closes the window and opens it again on A gets a new OpenParams, and the window should still close when A's removal comes through. The callback keeps its place ahead of the close, and the TradeItemEditedEvent is still published whether or not the window closes, since the listing has left the market in either case.

For the waiting part, a single busy flag is the obvious choice, but it belongs to the window and not to a listing. With A under way and the window moved on to B, a flag would block B for no reason, and clearing it on open would unblock A if the player came back to it. So I keep a list of the listings that wait for a reply. It will rarely hold more than one or two entries, so a plain List with Contains is enough, and the only cost is one more using line for the generic collections.

The list is consulted twice to stop repeats. At the press, a waiting listing ends the method after the click sound, so no new dialog appears. At the confirm it is checked again, because two quick presses might leave two dialogs for A before anything is sent, and only the first yes should go through. The listing is entered before RequestTradeOff is called, so a reply that arrives synchronously still finds it there to take out. A second dialog confirmed after the reply would still send a request, as it does now; I accept that, since by then nothing is waiting.

On the reply the listing leaves the list before success is examined. A failure therefore frees the listing straight away: the error is logged, the tip is shown, and the player can try again. This does rest on RequestTradeOff always reporting back. If a lost connection can swallow the reply, A would stay blocked for as long as this window object lives, and that still has to be checked in TradeSys. It is also the reason I keep the list on the instance and do not make it static, where such an entry would last for the whole session.

For the visible state I dim removeTxt. New wording would need another text entry, and I do not know of one that fits, whereas the colour is already at hand. OnCreateWindow records the colour once, next to where the text is set, and the waiting state multiplies its alpha by 0.4. A label with alpha 1 goes to 0.4 and returns to exactly 1 afterwards, because the value is always worked out from the recorded colour and never from the current one.

ShowInfo sets the dimming as its last step, so it follows the listing on show. Opening B while A waits gives a label at full strength, and going back to A gives a dimmed one. The start and the end of a removal call the same method, and it looks up the current listing itself, so a reply for A never changes how B looks.

One hazard comes with touching the label from the reply. If closing a window destroys it, removeTxt is a dead Unity object by then, and setting its colour could throw before the opener is told or the error tip appears. The present lines do not touch the label there, so that would be a step backwards. The method therefore returns when removeTxt compares equal to null, which Unity also reports for destroyed objects. Matching by listing further assumes that the same TradeInfo object, or one with value equality, comes back on reopening; HandleMyTradeWindow assigns its data straight to tradeInfo, so this probably holds.

A test should hold back the reply of a stubbed RequestTradeOff. Confirm on A, open on B, then report success: the request and A's callback must both carry A, B's callback must stay silent, and the window must remain open. Without the switch, the same reply must close it. A second press on A while waiting must bring up no dialog, and confirming two dialogs must give one request. After a failure the label must have its full colour back, the callback must not have run, and a new confirm must send again.

@@ -2,11 +2,14 @@
  * Shows one of the player's own listings read-only and lets the player take it off the market.
  * OnOpenWindow expects an OpenParams holding the listing and a callback, and ShowInfo fills the
  * icon, quality background, name, level, held count, listed quantity and price. Removal goes
- * through a confirm dialog and then a trade-off request. Only on success does it call the callback
- * with the listing, close the window, publish a trade-edited event and open a confirm window with
- * two texts.
+ * through a confirm dialog and then a trade-off request, and stays tied to the listing that was on
+ * show when remove was pressed. While the request is out, the remove text is dimmed and further
+ * presses for that listing are ignored. Only on success does it call the callback with the listing,
+ * close the window if it still shows that listing, publish a trade-edited event and open a confirm
+ * window with two texts.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using zenrelin;
@@ -29,9 +32,26 @@
 
     /// <summary>
     /// Set in OnOpenWindow. ShowInfo and OnClickRemove both read from it, so it must be set before
-    /// either runs.
+    /// either runs. It always describes the listing on show. A removal under way keeps its own
+    /// reference, because opening the window again replaces this one.
     /// </summary>
     private OpenParams m_params;
+
+    /// <summary>
+    /// Share of its normal alpha that removeTxt keeps while the listing on show is being removed.
+    /// </summary>
+    private const float PendingRemoveAlpha = 0.4f;
+
+    /// <summary>
+    /// Listings whose trade-off request has been sent and not answered yet. Kept per listing, so
+    /// that one removal does not block another.
+    /// </summary>
+    private readonly List<TradeInfo> m_pendingRemovals = new List<TradeInfo>();
+
+    /// <summary>
+    /// The normal color of removeTxt, recorded in OnCreateWindow.
+    /// </summary>
+    private Color m_removeTxtColor;
 
     public override void OnCreateWindow()
     {
@@ -41,6 +61,7 @@
         numTitleTxt.text = TextData.GetText(1328);
         pricetitleTxt.text = TextData.GetText(1329);
         removeTxt.text = TextData.GetText(1331);
+        m_removeTxtColor = removeTxt.color;
 
         TCoreSystem<UISys>.Instance.CopyGeneralUIAnimator(base.Find("panel"), UIAniType.Common);
     }
@@ -92,16 +113,34 @@
         this.quantityTxt.text = goods.Count.ToString();
         // Shows the listing's own price, not the equipment's base price.
         this.priceTxt.text = tradeInfo.Price.ToString();
+        this.ShowRemoveState();
     }
 
     public void OnClickRemove()
     {
         TCoreSystem<AudioSystem>.Instance.PlayClickSoundExceptWindowClose();
+        // Fixed here for the whole removal. The window may be opened on another listing before the
+        // player confirms or the reply comes, and m_params then describes that one.
+        var removal = this.m_params;
+        var tradeInfo = removal.tradeInfo;
+        if (this.m_pendingRemovals.Contains(tradeInfo))
+        {
+            return;
+        }
+
         // Nothing is sent unless the player confirms the dialog.
         TCoreSystem<UISys>.Instance.ShowConfirm(TextData.GetText(1332), () =>
         {
-            TCoreSystem<TradeSys>.Instance.RequestTradeOff(this.m_params.tradeInfo, ((succ, errmsg) =>
+            // Two quick presses can leave two dialogs for one listing. Only the first confirm sends.
+            if (!this.BeginRemoval(tradeInfo))
             {
+                return;
+            }
+
+            TCoreSystem<TradeSys>.Instance.RequestTradeOff(tradeInfo, ((succ, errmsg) =>
+            {
+                // Answered either way, so after a failure the player can try again.
+                this.EndRemoval(tradeInfo);
                 if (!succ)
                 {
                     Debug.LogError(errmsg);
@@ -111,8 +150,12 @@
 
                 // The opener's callback runs first. HandleMyTradeWindow uses it to rebuild its
                 // cell list.
-                this.m_params.callback(this.m_params.tradeInfo);
-                TCoreSystem<UISys>.Instance.CloseWindow(this);
+                removal.callback(tradeInfo);
+                // The window stays open if it has moved on to another listing.
+                if (object.Equals(this.m_params.tradeInfo, tradeInfo))
+                {
+                    TCoreSystem<UISys>.Instance.CloseWindow(this);
+                }
 
                 var ev = GameEvents.Get<TradeItemEditedEvent>();
                 TCoreSystem<EventSys>.Instance.Publish(ev);
@@ -128,6 +171,44 @@
         });
     }
 
+    /// <summary>
+    /// Marks a listing as waiting for its trade-off reply. Returns false if it is waiting already.
+    /// </summary>
+    private bool BeginRemoval(TradeInfo tradeInfo)
+    {
+        if (this.m_pendingRemovals.Contains(tradeInfo))
+        {
+            return false;
+        }
+        this.m_pendingRemovals.Add(tradeInfo);
+        this.ShowRemoveState();
+        return true;
+    }
+
+    private void EndRemoval(TradeInfo tradeInfo)
+    {
+        this.m_pendingRemovals.Remove(tradeInfo);
+        this.ShowRemoveState();
+    }
+
+    /// <summary>
+    /// Dims removeTxt while the listing on show is being removed, and restores it otherwise.
+    /// </summary>
+    private void ShowRemoveState()
+    {
+        // A reply can arrive after the window has been destroyed.
+        if (this.removeTxt == null)
+        {
+            return;
+        }
+        var color = this.m_removeTxtColor;
+        if (this.m_pendingRemovals.Contains(this.m_params.tradeInfo))
+        {
+            color.a *= PendingRemoveAlpha;
+        }
+        this.removeTxt.color = color;
+    }
+
     public class OpenParams
     {
         public Action<TradeInfo> callback;
